When a cheque goes back to "Não emitido" through AlteraSituacao, it keeps the issue date, client or supplier, payee and amount from its earlier issue. A cheque that counts as not issued then still looks made out to someone, which misleads anyone reading or totalling it. Those four values should be empty after that change. Refused changes and changes to other statuses must behave as they do today.

Once the switch in AlteraSituacao lets a request through, the method copies only two things from the DTO: Situacao and TimeStamp. That is enough for a move such as "Devolvido" to "Cancelado", where the details of the issue are still true of the cheque. It is not enough when the requested status is "Não emitido", because that status says the issue no longer stands, yet nothing in these lines touches the data that the issue left behind. The object ends up contradicting itself.

Take a cheque issued on 2 May 2024 to "ACME", with IdClienteFornecedor 9 and Valor 1500. If it is then asked to become "Não emitido", a status without its own case reaches default and breaks out, which is probably the path "Emitido" takes. Under the present lines Situacao becomes "Não emitido" while the date, 9, "ACME" and 1500 all remain. Under the new lines all four are null, Situacao is "Não emitido" and TimeStamp is the one from the DTO. If the same cheque is asked to become "Sustado" instead, both versions store the status and the stamp and leave the four values alone.

I considered refusing the return to "Não emitido" altogether, but that would turn a request accepted today into an exception, and undoing an issue is a reasonable thing to want. I also considered clearing inside the Situacao setter. The factory sets "Não emitido" directly on new cheques, and whatever loads saved cheques probably assigns properties one by one, so a setter that wipes other properties would make the result depend on assignment order. The rule belongs to the operation, so it sits in AlteraSituacao, with the four assignments in a small private method that names what they mean.

Placement matters in two ways. The clearing comes after the switch, so a request that throws still leaves the cheque as it was. It also comes before Situacao is assigned, so anyone reacting to the status change finds the issue data already gone rather than a half-reset cheque. The comparison is against the exact text "Não emitido", the same spelling the factory uses. A request for "Não emitido" on a cheque already in that status clears too, which does nothing to a cheque never issued and tidies one that carries leftovers. Callers will notice that the old payee and amount are gone from the object, and a later save probably writes them as empty; anyone who needs that history must take it before the change.

A test should issue a cheque, move it to "Não emitido" and check that DataDeEmissao, IdClienteFornecedor, NomeDoFavorecido and Valor are all null and that the new TimeStamp is stored. A second should move an issued cheque to "Cancelado" and check that the four values survive, and a third should confirm that a refused request changes none of them. The existing checks on Situacao after AlteraSituacao keep their outcome, since the accepted and refused transitions are the same.

@@ -204,7 +204,9 @@
         }
         /// <summary>
         /// Checks the current status against the requested one, then stores the requested status
-        /// and the DTO's TimeStamp. The target is not checked against a fixed list, so any value
+        /// and the DTO's TimeStamp. Going back to "Não emitido" also clears the issue date, the
+        /// client or supplier, the payee and the amount, since the earlier issue no longer
+        /// stands. The target is not checked against a fixed list, so any value
         /// the switch does not reject is stored. Example: a cheque in "Devolvido" asked to become
         /// "Cancelado" passes, since that case refuses only "Devolvido" and "Sustado".
         /// </summary>
@@ -247,10 +249,24 @@
                 default:
                     break;
             }
-            // Reached only when no case threw, so a refused request leaves both status and
-            // TimeStamp untouched.
+            // Reached only when no case threw, so a refused request leaves the status, the
+            // TimeStamp and the issue data untouched. The issue data goes first, so that whoever
+            // reacts to the new status already finds it cleared.
+            if (alteracaoDeSituacao.Situacao == "Não emitido")
+                LimpaDadosDaEmissao();
             this.Situacao = alteracaoDeSituacao.Situacao;
             this.TimeStamp = alteracaoDeSituacao.TimeStamp;
+        }
+        /// <summary>
+        /// Empties the fields that describe an issue, leaving the number, the account, the
+        /// sequence and the status as they are.
+        /// </summary>
+        private void LimpaDadosDaEmissao()
+        {
+            this.DataDeEmissao = null;
+            this.IdClienteFornecedor = null;
+            this.NomeDoFavorecido = null;
+            this.Valor = null;
         }
         /// <summary>
         /// Mirrors Id and TimeStamp from a sender that must be a BasicEntity; other property names
